The access key examples cannot answer whether an existing key belongs to a given document. "access-key" compares only the key it has just built, so a mismatch is practically never seen, and "access-key-check" judges a key by itself, so a sound key from another invoice passes as válida. Add an "access-key-match" command taking the same input file as "access-key" plus a "keys" array. It should report for each key whether it is invalid, matches, or differs and in what, showing a differing key's parts, then give a count, and return 1 unless all match. Existing commands keep their output.

The comparison with a document already exists here, but only in a place where it proves little. GenerateAsync builds a key from a header and a company's config, then calls AccessKeyLayout.MatchesDocument with that same key, header and config. The key is made from the very values it is compared with, so unless the generator itself is broken the answer is "sí". The branch that prints match.Mismatch is there, yet no ordinary input leads to it.

Check looks at the other half of the question. It calls IsStructurallyValid, and when that fails it tells a wrong check digit from a key that is not 49 digits. When it passes, it prints the date, RUC, number and check digit. It never receives a header, so it cannot say that a well-formed key belongs to another invoice. For someone reconciling stored keys with documents, that is the interesting case, and it currently reads as "válida".

Take a document with secuencial 000000123 and a sound key whose sequential is 000000124. Today access-key-check prints that key as "válida", lists secuencial 000000124 among its parts and returns 0; the reader has to spot the difference alone. With access-key-match the same key, listed under keys beside the document's header, gives "no coincide con el documento" with the Mismatch value in parentheses, then the same parts, then "claves que coinciden: 0 de 1", and the command returns 1.

The second input worth tracing is the text 123. access-key-check prints "123: clave inválida (no son 49 dígitos)" and returns 1, and it has to go on doing exactly that. In the new command the same text yields the identical line, followed by "claves que coinciden: 0 de 1" and a return value of 1. I test structure before comparing, because a key with a bad check digit deserves that explanation instead of a report about some field that happens to differ.

I prefer a separate command to widening access-key-check. That command reads plain text with one key a line, and teaching it to accept JSON as well would mean guessing the format of the input. Nor do I want access-key to start accepting keys, since its job is to generate and its output should not depend on an optional property. The program passes one command and one input path, so the keys have to travel in the same file as the document; a keys array next to header is the smallest extension of the format access-key already reads.

Both commands then need the company id and the header, including the fallback that fills FechaEmision from emittedAtUtc. Copying that fallback would be the wrong economy: if the two readings ever drifted apart, a key generated by one command could be called a mismatch by the other. So I move it into ReadDocument, which takes the root element and returns the pair, and GenerateAsync uses it too. The properties are read in the same order with the same calls, so a missing companyId or header fails as it does now.

The date fallback is also the most instructive edge case. An emittedAtUtc of 2024-03-01T02:00:00Z is still 29 February in Ecuador, so a key dated 1 March should be reported as different when the header has no fechaEmision. Sharing ForUtcInstant through ReadDocument gives that result without any date logic of its own in the new command. The parts printed under the mismatch include the key's own emission date, which makes the cause easy to see.

The printing gets the same treatment. The invalid line and the list of parts are needed in two places, so they become WriteInvalid and WriteParts, with the texts kept character for character. Check still decides validity, counts the invalid keys and picks its return value; only the writing moves. I print the parts for a key that differs and leave them out for one that matches, because there the document already says everything the parts would repeat.

Mismatch is a single value, so probably only one differing field is named even when several differ. That is another reason to print the parts: the reader can compare the rest at a glance. I do not build my own list of differences in the example, since that would restate rules that belong to MatchesDocument and could contradict it.

For the result I count matches and compare with the number of keys, so an invalid key and a foreign key both lead to 1. An empty keys array prints "claves que coinciden: 0 de 0" and returns 0, in line with Check, which also returns 0 when it has found nothing invalid. A missing keys property throws from GetProperty, just as a missing companyId does. I do not trim the entries: a JSON string is exact, unlike a line in a text file. The config is resolved once before the loop, because every key is compared with the same company.

The command also has to be wired in with care. RunAsync sends anything it does not recognise to ResolveAdditionalInfo, so adding the name to Commands without a switch arm would feed the file to the wrong reader. Program checks the name against Commands and joins that array into its usage text, so the new name shows up there as well; that is the one difference a user sees without running the new command. The class summary lists what each command does and needs the new one too.

Tests should pin down one file holding three keys: the document's own, a sound one from another document, and one with a wrong check digit. Expected are one match, one mismatch followed by its parts, one invalid line, "claves que coinciden: 1 de 3" and a return of 1. A file with only the document's own key should return 0. A case without fechaEmision and with an instant just after midnight UTC guards the shared date fallback, and comparing the output of access-key and access-key-check with what they print now guards the moved texts.

@@ -7,19 +7,21 @@
 /// <summary>
 /// 002 examples. "access-key" builds a key with AccessKeyService from a header and the companies'
 /// config in the input file, then reads it back; "access-key-check" reads keys (one a line) and
-/// reports each as valid with its parts or as invalid; "additional-info" resolves the header and
+/// reports each as valid with its parts or as invalid; "access-key-match" compares existing keys
+/// with the document in the input file; "additional-info" resolves the header and
 /// line fields of a JSON or XML payload.
 /// </summary>
 internal static class EInvoiceExamples
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
-    public static readonly string[] Commands = ["access-key", "access-key-check", "additional-info"];
+    public static readonly string[] Commands = ["access-key", "access-key-check", "access-key-match", "additional-info"];
 
     public static async Task<int> RunAsync(string command, string input) => command switch
     {
         "access-key" => await GenerateAsync(input),
         "access-key-check" => Check(File.ReadAllLines(input).Where(l => l.Trim().Length > 0).Select(l => l.Trim())),
+        "access-key-match" => await MatchAsync(input),
         _ => ResolveAdditionalInfo(input)
     };
 
@@ -31,10 +33,7 @@
     private static async Task<int> GenerateAsync(string input)
     {
         var root = JsonDocument.Parse(File.ReadAllText(input)).RootElement;
-        int companyId = root.GetProperty("companyId").GetInt32();
-        var header = root.GetProperty("header").Deserialize<AccessKeyHeader>(Json)!;
-        if (header.FechaEmision is null)
-            header = header with { FechaEmision = FiscalEmissionDate.ForUtcInstant(root.GetProperty("emittedAtUtc").GetDateTime()) };
+        var (companyId, header) = ReadDocument(root);
 
         var configSource = new FileAccessKeyConfigSource(input);
         var key = await new AccessKeyService(configSource, new AccessKeyComputer()).GenerateAsync(companyId, header);
@@ -45,6 +44,52 @@
         return Check([key]);
     }
 
+    /// <summary>
+    /// Input: as for "access-key", plus <c>keys:["…"]</c>, the keys to compare with that document. A valid
+    /// key that differs from the document is printed with its parts, to show what it does carry.
+    /// </summary>
+    private static async Task<int> MatchAsync(string input)
+    {
+        var root = JsonDocument.Parse(File.ReadAllText(input)).RootElement;
+        var (companyId, header) = ReadDocument(root);
+        var keys = root.GetProperty("keys").Deserialize<List<string>>(Json)!;
+        var config = await new FileAccessKeyConfigSource(input).ResolveAsync(companyId);
+
+        int matching = 0;
+        foreach (var key in keys)
+        {
+            if (!AccessKeyLayout.IsStructurallyValid(key))
+            {
+                WriteInvalid(key);
+                continue;
+            }
+
+            var match = AccessKeyLayout.MatchesDocument(key, header, config);
+            if (match.IsMatch)
+            {
+                matching++;
+                Console.WriteLine($"{key}: coincide con el documento");
+                continue;
+            }
+
+            Console.WriteLine($"{key}: no coincide con el documento ({match.Mismatch})");
+            WriteParts(key);
+        }
+
+        Console.WriteLine($"claves que coinciden: {matching} de {keys.Count}");
+        return matching == keys.Count ? 0 : 1;
+    }
+
+    /// <summary>The company and header of the input; without fechaEmision the date is that of emittedAtUtc in Ecuador time.</summary>
+    private static (int CompanyId, AccessKeyHeader Header) ReadDocument(JsonElement root)
+    {
+        int companyId = root.GetProperty("companyId").GetInt32();
+        var header = root.GetProperty("header").Deserialize<AccessKeyHeader>(Json)!;
+        if (header.FechaEmision is null)
+            header = header with { FechaEmision = FiscalEmissionDate.ForUtcInstant(root.GetProperty("emittedAtUtc").GetDateTime()) };
+        return (companyId, header);
+    }
+
     private static int Check(IEnumerable<string> keys)
     {
         int invalid = 0;
@@ -53,20 +98,30 @@
             if (!AccessKeyLayout.IsStructurallyValid(key))
             {
                 invalid++;
-                var reason = AccessKeyLayout.IsWellFormed(key) ? "dígito verificador incorrecto" : "no son 49 dígitos";
-                Console.WriteLine($"{key}: clave inválida ({reason})");
+                WriteInvalid(key);
                 continue;
             }
 
             Console.WriteLine($"{key}: válida");
-            Console.WriteLine($"  fecha de emisión: {FiscalEmissionDate.FromAccessKey(key):yyyy-MM-dd}");
-            Console.WriteLine($"  RUC: {AccessKeyLayout.IssuerRuc(key)}");
-            Console.WriteLine($"  número: {AccessKeyLayout.DocumentNumber(key)} (establecimiento {AccessKeyLayout.Establishment(key)}, " +
-                              $"punto {AccessKeyLayout.EmissionPoint(key)}, secuencial {AccessKeyLayout.Sequential(key)})");
-            Console.WriteLine($"  dígito verificador: {key[^1]}");
+            WriteParts(key);
         }
 
         return invalid == 0 ? 0 : 1;
+    }
+
+    private static void WriteInvalid(string key)
+    {
+        var reason = AccessKeyLayout.IsWellFormed(key) ? "dígito verificador incorrecto" : "no son 49 dígitos";
+        Console.WriteLine($"{key}: clave inválida ({reason})");
+    }
+
+    private static void WriteParts(string key)
+    {
+        Console.WriteLine($"  fecha de emisión: {FiscalEmissionDate.FromAccessKey(key):yyyy-MM-dd}");
+        Console.WriteLine($"  RUC: {AccessKeyLayout.IssuerRuc(key)}");
+        Console.WriteLine($"  número: {AccessKeyLayout.DocumentNumber(key)} (establecimiento {AccessKeyLayout.Establishment(key)}, " +
+                          $"punto {AccessKeyLayout.EmissionPoint(key)}, secuencial {AccessKeyLayout.Sequential(key)})");
+        Console.WriteLine($"  dígito verificador: {key[^1]}");
     }
 
     /// <summary>
